When one order line is picked across several pickings, issuing those pickings leaves wrong totals. The line ends up with the issued quantity of a single picking instead of the sum, so a fully issued order can stay open. A picking is also held open by outstanding stock on the order's other pickings, and may never close.

Each picking should complete on its own details, and each order line should carry the total issued over all its active pickings. Pickings already left open this way should close when their order is next issued against.

The roll-up after issuance has to answer two questions: how much of each picking has gone out, and how much of each order line has gone out. The present code answers both in one nested loop, and that only works when an order line belongs to exactly one picking. Once a line is split over two pickings, both answers can be wrong.

The first cause is in the query that loads the orders. It joins a_picking to the order by orderid and a_picking_detail to the order line by orderdetailid, but nothing ties the picking detail to the picking. For an order with two pickings, each picking row is therefore paired with the details of both. The grouping then faithfully files the other picking's details under the one that was touched.

The second cause is the assignment inside the loop. For every picking detail it computes issued from that detail's own serials, then sets IssuedQty on the matching order detail to the same figure. That is an overwrite, not an accumulation, so with two picking details for one order line the last one visited wins. The query has no order by, so which one comes last is not even guaranteed.

An example makes it concrete. Take an order line with Qty 10, split into picking P1 with a detail of 6 and picking P2 with a detail of 4. The first batch issues all of P1. Today P1 is loaded holding both details, with issued totals of 6 and 0. The completion check sees 4 - 0 on the second one, so P1 stays open although everything on it has left, and the order line ends at 6 or 0 depending on row order.

The second batch then issues P2. The filter is on the picking ids of the batch, so only P2 is loaded, again with both details. Both now pass and P2 is flagged, but P1 is not in the set and nothing here closes it. The order line gets 6 or 4, never 10, so the order check computes at least 4 outstanding and the order remains open with nothing left to issue.

With the new lines the first batch gives P1 only its own detail: 6 - 6 passes and P1 is issued. P2 stays open with 4 outstanding, and the order line totals 6, so the order correctly stays open. After the second batch P2 passes on its own detail, the line is summed over both pickings to 10, and the order check gets 10 - 10 and closes the order.

Adding the missing pickingid condition to the join is necessary but not enough. If I kept the filter on c.pickingid, the second batch would load P2 alone, and the line total would come to 4 with no way to know about the 6. So the filter has to move to the order ids of the issued serials, which are reachable through the order already chained to each serial. I take them distinct, since many serials usually share an order.

A tempting smaller fix is to change the assignment to an addition on the order detail. I reject that because the loaded IssuedQty already contains earlier batches, so adding recomputed totals on top would count them twice. Resetting it to zero first would still miss the pickings the loop skips for being issued already. Recomputing from serials is what the code does for picking details, and I want the same property for order lines: running the roll-up again gives the same number.

That is why I separate the two passes. RollUpPickingIssuance works on open pickings only, as the loop does now, and decides their completion. RollUpOrderDetailIssuance then goes over all active pickings, including those already issued, groups their active details by OrderDetailId and sums the issued serials. The skip for issued pickings is right for the first pass and wrong for the second, and that is awkward to express in one loop. Both share CountsAsIssued, so the test of active, picked and issued cannot drift between them.

Loading whole orders also brings in open pickings that the batch does not touch. I recalculate those too, on purpose. A picking like P1 above, already left open under the present behaviour, then gets closed the next time its order is issued against. An untouched picking with stock still to go simply keeps its outstanding quantity and stays open, because its figures come from its own serials.

The wider load matters for the write at the end. Today every loaded picking is written back with its details, and if I left that alone, finished and inactive pickings would be rewritten for no reason. I collect the pickings that were recalculated and write only those. An open picking outside the batch does get its header written, which is slightly wider than today, but that is the price of being able to close it. The list can be empty when the batch falls on a picking that is already issued, so I guard that write.

Some edges should not move. An order line whose picking details are all inactive forms no group, so it keeps its loaded IssuedQty instead of dropping to zero. An inactive detail still prevents its own picking from completing, since the All condition is carried over as it stands. The inner join to a_picking_serial still leaves out a picking detail that has no serials at all; that is a separate question about what a picking may contain, and I leave it alone. One assumption needs checking against real data: serials on already issued pickings should carry IsPicked and IsIssued, as this path probably ensures.

For an order with one picking the outcome is the same as now. A line of 10 with issued serials of 4 and 6 gives 10 on the picking detail and 10 on the order line, and both checks pass. The order-level check itself needs no change: it already substitutes the in-memory order details for the reloaded ones, so it picks up the corrected sums. The method's signature also stays as it is, so callers need no change.

Tests should pin the split case in both steps: after P1, picking P1 issued, P2 open, line at 6, order open; after P2, both issued, line at 10, order issued. I would add one where P1 starts fully issued by serial but unflagged and expect it to close when P2 is issued, one with an inactive picking whose issued serials must not count, and one with a single picking to hold the ordinary behaviour. The two roll-up steps only need an a_order built in memory, but the join and the order filter are half of the problem, so at least the split case has to run through the public method against a database.

@@ -3,7 +3,8 @@
  * every record above it. The serials are loaded with their picking, order, item, bin and zone
  * records and flagged as issued, and those rows are written back in bulk. The affected delivery
  * orders and orders are then reloaded in full, and their issued quantities and completion flags
- * are recomputed from that state. Stock transactions and bin summaries are posted before the
+ * are recomputed from that state: a picking from its own details, and an order detail from all
+ * active pickings it is split over. Stock transactions and bin summaries are posted before the
  * order, picking and delivery-order headers are written. No step runs inside a shared database
  * transaction, so a failure partway leaves the earlier writes in place.
  */
@@ -47,6 +48,8 @@
                 var releaseOrderNumbers = new List<string>();
                 var transactionModelList = new List<TransactionModel>();
                 var summaryModelList = new List<SummaryModel>();
+                // Only the pickings whose quantities were recomputed are written back at the end.
+                var recalculatedPickings = new List<a_picking>();
 
                 // Mapping for bulk insert or merge of containers: once the database assigns
                 // ContainerId, it is copied into each child detail so the children can be saved
@@ -174,11 +177,14 @@
                     return mappedDeliveryOrders;
                 }).ToList();
 
-                // The filter uses the picking IDs of the issued serials, so only orders with a
-                // picking touched by this batch are loaded, together with all their details and
-                // picking serials.
+                var orderIds = result.Select(x => x.a_picking_serial.a_picking_detail.a_order_detail.a_order.OrderId).Distinct().ToList();
+
+                // Loads the orders touched by this batch with all of their pickings, not only the
+                // ones being issued, because an order detail can be split over several pickings
+                // and its issued quantity is the total of them. Picking details are joined on both
+                // the order detail and the picking, so each picking holds only its own details.
                 var orders = db.Query<a_order, a_order_detail, a_picking, a_picking_detail, a_picking_serial, a_order>(
-                    @"select * from a_order a inner join a_order_detail b on a.orderid = b.orderid inner join a_picking c on a.orderid = c.orderid inner join a_picking_detail d on b.orderdetailid = d.orderdetailid inner join a_picking_serial e on d.pickingdetailid = e.pickingdetailid where c.pickingid in @OrderId",
+                    @"select * from a_order a inner join a_order_detail b on a.orderid = b.orderid inner join a_picking c on a.orderid = c.orderid inner join a_picking_detail d on b.orderdetailid = d.orderdetailid and c.pickingid = d.pickingid inner join a_picking_serial e on d.pickingdetailid = e.pickingdetailid where a.orderid in @OrderId",
                     (order, orddtl, pckorder, pckdtl, pckserial) =>
                     {
                         order.a_order_detail = order.a_order_detail ?? new List<a_order_detail>();
@@ -194,7 +200,7 @@
                         pckdtl.a_picking_serial.Add(pckserial);
 
                         return order;
-                    }, new { OrderId = result.Select(x => x.a_picking_serial.a_picking_detail.PickingId).ToList() }, transaction: null, splitOn: "OrderDetailId, PickingId, PickingDetailId, PickingSerialId"
+                    }, new { OrderId = orderIds }, transaction: null, splitOn: "OrderDetailId, PickingId, PickingDetailId, PickingSerialId"
                 ).ToList().GroupBy(x => x.OrderId).Select(g =>
                 {
                     // Same merge as above, one level deeper: order details are deduplicated by id,
@@ -219,30 +225,12 @@
 
                 foreach (var order in orders)
                 {
-                    // Pickings that are inactive or already issued are left unchanged.
-                    foreach (var pickingOrder in order.a_picking.Where(x => x.IsActive && !x.IsIssued).ToList())
-                    {
-                        //Validate issued pickings
-                        foreach (var detail in pickingOrder.a_picking_detail.Where(x => x.IsActive).ToList())
-                        {
-                            // Recomputes the total from the serials rather than adding this batch
-                            // to it; for example, issued serials of 2 and 3 plus one unissued
-                            // serial of 1 give 5.
-                            var issued = detail.a_picking_serial.Where(x => x.IsActive && x.IsPicked && x.IsIssued).Sum(a => a.Qty);
-                            detail.IssuedQty = issued;
-                            // Copies the same total onto the matching order detail so that the
-                            // order-level check below sees it.
-                            order.a_order_detail.FirstOrDefault(x => x.OrderDetailId == detail.OrderDetailId).IssuedQty = issued;
-                        }
-                        // A picking counts as issued only when every one of its details is active
-                        // and has nothing left to issue.
-                        if (pickingOrder.a_picking_detail.All(s => s.Qty - s.IssuedQty <= 0 && s.IsActive))
-                        {
-                            pickingOrder.IsIssued = true;
-                            pickingOrder.IssuedBy = userId;
-                            pickingOrder.IssuedDate = DateTime.Now;
-                        }
-                    }
+                    //Validate issued pickings
+                    recalculatedPickings.AddRange(RollUpPickingIssuance(order, userId));
+
+                    // Totals the order details over all pickings so that the order-level check
+                    // below sees the full issued quantity.
+                    RollUpOrderDetailIssuance(order);
 
                     //Validate orders
                     var allOrderDetails = db.Query<a_order_detail>("select * from a_order_detail where OrderId = @OrderId", new { order.OrderId })
@@ -319,18 +307,79 @@
 
                 #endregion
 
-                // Writes orders, order details, pickings and picking details. Picking serials are
-                // not part of this write because they were already saved together with the
-                // delivery-order serials.
+                // Writes orders and order details, then the recalculated pickings with their
+                // details. Picking serials are not part of this write because they were already
+                // saved together with the delivery-order serials.
                 db.BulkUpdate(orders)
-                    .AlsoBulkUpdate(x => x.a_order_detail.ToList())
-                    .AlsoBulkUpdate(x => x.a_picking.ToList())
-                    .AlsoBulkUpdate(x => x.a_picking.SelectMany(y => y.a_picking_detail).ToList());
+                    .AlsoBulkUpdate(x => x.a_order_detail.ToList());
+
+                if (recalculatedPickings.Count > 0)
+                {
+                    db.BulkUpdate(recalculatedPickings)
+                        .AlsoBulkUpdate(x => x.a_picking_detail.ToList());
+                }
 
                 // Only the delivery-order headers change here, so their details and serials are
                 // not rewritten.
                 db.BulkUpdate(resultDeliveryOrders);
             }
         }
+
+        /// <summary>
+        /// Recomputes every open picking of the order from its own serials and flags those with
+        /// nothing left to issue. Returns the pickings that were recomputed.
+        /// </summary>
+        private static List<a_picking> RollUpPickingIssuance(a_order order, int userId)
+        {
+            // Pickings that are inactive or already issued are left unchanged.
+            var openPickings = order.a_picking.Where(x => x.IsActive && !x.IsIssued).ToList();
+            foreach (var picking in openPickings)
+            {
+                foreach (var detail in picking.a_picking_detail.Where(x => x.IsActive).ToList())
+                {
+                    // Recomputes the total from the serials rather than adding this batch to it;
+                    // for example, issued serials of 2 and 3 plus one unissued serial of 1 give 5.
+                    detail.IssuedQty = detail.a_picking_serial.Where(x => CountsAsIssued(x)).Sum(a => a.Qty);
+                }
+
+                // A picking counts as issued only when every one of its details is active and has
+                // nothing left to issue.
+                if (picking.a_picking_detail.All(s => s.Qty - s.IssuedQty <= 0 && s.IsActive))
+                {
+                    picking.IsIssued = true;
+                    picking.IssuedBy = userId;
+                    picking.IssuedDate = DateTime.Now;
+                }
+            }
+
+            return openPickings;
+        }
+
+        /// <summary>
+        /// Sets the issued quantity of each order detail to the total over all active pickings it
+        /// is split over, including pickings that were completed by earlier batches.
+        /// </summary>
+        private static void RollUpOrderDetailIssuance(a_order order)
+        {
+            // An order detail without any active picking detail forms no group and keeps its
+            // loaded quantity.
+            var splits = order.a_picking.Where(x => x.IsActive)
+                .SelectMany(x => x.a_picking_detail)
+                .Where(x => x.IsActive)
+                .GroupBy(x => x.OrderDetailId)
+                .ToList();
+
+            foreach (var split in splits)
+            {
+                // Picking details of 6 and 4, both fully issued, give 10 on the order detail.
+                var issued = split.SelectMany(x => x.a_picking_serial).Where(x => CountsAsIssued(x)).Sum(a => a.Qty);
+                order.a_order_detail.FirstOrDefault(x => x.OrderDetailId == split.Key).IssuedQty = issued;
+            }
+        }
+
+        private static bool CountsAsIssued(a_picking_serial serial)
+        {
+            return serial.IsActive && serial.IsPicked && serial.IsIssued;
+        }
     }
 }
